The time component hands back, and sets the system clock to, the second stamped in the server's reply. It ignores both how long that reply took to arrive and, when setting the clock, the fraction an NTP reply carries, so a clock set this way always runs behind. Please add an optional boolean configuration setting, CompensateDelay, that allows for both by assuming the reply took half of the measured round trip. It should apply to the returned UTC and local times, the optional seconds fraction, and the time the system is set to. Left off, which is the default, every result stays as it is today.

The moment computed in cq starts at 1900-01-01 and gets `seconds * 1000` milliseconds added, nothing more. That value goes to `ipw81n.a` when `action` is 2, and the local time is derived from it as well. So the clock is set to the start of the second in which the server answered, even if the answer was stamped late in that second and then spent time on the wire. Both omissions push in the same direction: the result is always behind, never ahead.

For NTP the fraction is already read from the reply into `fraction`, but it never reaches `utcTime`. The travel time is not known at all, because nothing records when the request leaves. I therefore need a measurement that starts at the send in ck and is read when the full reply reaches cq. A Stopwatch is the right tool: it does not depend on the system clock, which is the very thing that may be wrong or about to be changed. I restart it directly before `ie(ml.e())`, so each request is measured on its own.

The reading belongs right after the length check, so a short packet does not count as the answer, and before `i5(false)`, so the cost of stopping reception is not mistaken for network delay. Half of the elapsed ticks is the usual estimate for the return leg, assuming both directions take about equally long. The NTP reply has further timestamps that would allow subtracting the server's processing time, but that would help only one of the two protocols, and the request sends zeros after its first byte, so there is no client timestamp to pair with. Half the round trip works the same way for both.

It has to be opt-in. The wrapper over this class reads the time texts through `ds` and `dy` and sets the clock through `du`, and those callers should get exactly what they get now. A boolean in c6 next to ReturnSecondsFraction fits, since it uses the same `arg0.a`, `arg0.c` and `arg0.i` calls and needs no new public member. With the setting off, the only extra work is running and reading the timer.

Take a reply with 3,600,000,000 seconds, a stored fraction of 5000 ten-thousandths and a round trip of 240 ms. Today `utcTime` is 2014-01-29 16:00:00 exactly, and that is what the clock is set to. With the setting on, 5,000,000 ticks are added for the fraction and 1,200,000 for half the trip, giving 16:00:00.62, and `fraction` becomes 6200. The setter receives that same value; whether it honours the part below a second still has to be checked there.

The carry matters more. With a fraction of 9500 and the same 240 ms, the sum passes the second: the new result is 16:00:01 with a fraction of 0700, where today it is 16:00:00 with 9500. Adding the delay to the fraction alone would go wrong here, so I do the arithmetic on the DateTime in ticks and take the fraction back from it afterwards. That keeps the date and the fraction consistent, and the local time follows because it is computed later.

The port 37 protocol sends whole seconds only, so there `fraction` starts at 0 and ends up holding just the estimated delay. That is still closer than ignoring the trip, but it cannot restore the part of the second the server dropped. The comment saying a requested fraction prints as ".0000" for that protocol is no longer always true, so it needs a qualification. One more limit: if `ie` resolves the host name itself, that time would be counted too, which is worth checking.

Tests should pin down that the setting reads back what was stored and defaults to false, that results with it off are unchanged, that a reply near the end of a second rolls over properly, and that a port 37 reply gains only half the delay. Since the delay is real elapsed time, those checks need a stub server with a known pause and some tolerance.

@@ -12,6 +12,10 @@
     private int port = 37;
     private string timeServer = "clock.nist.gov";
     private bool returnSecondsFraction = false;
+    // When true, the reply's fraction and half of the measured round trip are added to the time.
+    private bool compensateDelay = false;
+    // Runs from the sending of a request; independent of the system clock, which may be wrong.
+    private System.Diagnostics.Stopwatch requestTimer = new System.Diagnostics.Stopwatch();
     private ipw81cr controls = null;
 
     public ipw81ew(Object container_, Object managed_) : base(container_, managed_ ){
@@ -40,7 +44,13 @@
     }
 
     protected internal override string c6(ipw81bi  arg0) {
-      if (arg0.a("ReturnSecondsFraction")) {
+      if (arg0.a("CompensateDelay")) {
+        if (arg0.c()) {
+          return "" + compensateDelay;
+        } else {
+          compensateDelay = arg0.i();
+        }
+      } else if (arg0.a("ReturnSecondsFraction")) {
         if (arg0.c()) {
           return "" + returnSecondsFraction;
         } else {
@@ -112,6 +122,9 @@
           ml.ab(ipw81gf.@as("time?"));
         }
         i5(true);
+        // Restarted for every request, so cq can tell how long this reply took.
+        requestTimer.Reset();
+        requestTimer.Start();
         ie(ml.e());
         ipw81s.c(w);
         try {
@@ -218,6 +231,8 @@
       if (arg0 == null || arg0.Length < offset + 4) {
         return; /* incomplete response, keep waiting */
       }
+      // Read before receiving is stopped, so the time that takes is not counted as network delay.
+      long roundTripTicks = requestTimer.Elapsed.Ticks;
       try {
         // Stops further receiving once a full reply is in; a failure here must not lose the reply
         // already read.
@@ -227,7 +242,7 @@
       // negative.
       long seconds = ipw81gf.cr(arg0, offset, 4) & 0xFFFFFFFF;
       // Stays 0 for the time protocol, which sends no fraction, so a requested fraction prints as
-      // ".0000".
+      // ".0000" unless the delay is compensated below.
       long fraction = 0;
       if (fractionOffset > 0 && arg0.Length >= fractionOffset + 4) {
         fraction = ipw81gf.cr(arg0, fractionOffset, 4) & 0xFFFFFFFF;
@@ -241,6 +256,14 @@
       // Both protocols count seconds from 1900-01-01 UTC; e.g. 3,600,000,000 seconds lands in
       // early 2014.
       utcTime = utcTime.AddMilliseconds((double)(seconds * (long)1000));
+      if (compensateDelay) {
+        // The fraction is in ten-thousandths of a second, which is 1000 ticks each. The reply is
+        // assumed to have travelled for half of the round trip.
+        utcTime = utcTime.AddTicks(fraction * 1000 + roundTripTicks / 2);
+        // The sum may pass into the next second, so the fraction is taken back from the result;
+        // e.g. .9500 plus 120 ms gives the next second and .0700.
+        fraction = (utcTime.Ticks % TimeSpan.TicksPerSecond) / 1000;
+      }
       DateTime localTime = utcTime.ToLocalTime();
       try {
         if (action == 2) /* SetTime */ {
